The dropdown spells out what a cancelled selection looks like in three separate places, and the cancel button repeats the forced cancel line for line. Define that state once so the cancel paths cannot drift apart, with no change in what callers receive.

A cancelled selection here means two fields set together: currentResult becomes Cancel and currentOffset becomes null. ForceCancelAndCollapse writes that pair, SetMultipleTabActive writes it again, and CancelBtn_OnClick writes it a third time. The button handler also ends with Expanded = false, so its whole body equals ForceCancelAndCollapse. Nothing is wrong today, but if a cancel ever has to reset something more, three places need the same update, and missing one would make the button behave differently from a cancel forced by code.

I want one small private method that holds the pair, and I want the button handler to call ForceCancelAndCollapse, since it already does exactly that job. Having SetMultipleTabActive call ForceCancelAndCollapse as well would be wrong: that method only prepares the tab and must not touch Expanded. That is why the state needs its own method, separate from the collapse. I keep CancelBtn_OnClick as a thin handler so that its click registration, which is probably by name elsewhere in the class, needs no attention.

The units are the one detail to treat carefully. SetMultipleTabActive also sets currentUnits to Days, while the two cancel paths leave it alone. I keep that difference: the Days assignment stays in SetMultipleTabActive, and the shared method does not touch units. Take an offset of 2 with Weeks when the cancel button is pressed. Under the present lines the fields end as Cancel, null and Weeks, and then Expanded becomes false; under the new lines they end the same way, in the same order. Preparing the multiple tab from that same state gives Cancel, null and Days both before and after.

ForceCancelAndCollapse keeps its name and signature, which matters because DeadlineEditController calls it. A test should pin down that the button and the forced cancel, each starting from 2 and Weeks, both report Cancel with null data once, and that preparing the multiple tab does not collapse an open dropdown.

@@ -110,9 +110,17 @@
         }
 
         public void ForceCancelAndCollapse() {
+            SetCanceledSelection();
+            Expanded = false;
+        }
+
+        /// <summary>
+        /// The state of a cancelled selection. It does not collapse the dropdown, and currentUnits
+        /// is left to the caller because a null offset is reported without units.
+        /// </summary>
+        private void SetCanceledSelection() {
             currentResult = eUserSelectionResult.Cancel;
             currentOffset = null;
-            Expanded = false;
         }
 
         /// <summary>
@@ -142,8 +150,7 @@
 
             // The multiple tab starts as Cancel, so collapsing from it reports Cancel unless the
             // reset button has switched to the single tab.
-            currentResult = eUserSelectionResult.Cancel;
-            currentOffset = null;
+            SetCanceledSelection();
             currentUnits = Date.DateDataUnits.Days;
         }
 
@@ -205,9 +212,7 @@
         }
 
         private void CancelBtn_OnClick() {
-            currentResult = eUserSelectionResult.Cancel;
-            currentOffset = null;
-            Expanded = false;
+            ForceCancelAndCollapse();
         }
 
         private void ApplyBtn_OnClick() {
